Loading a radial scale from saved state into a scale that is already in use can leave it working with its previous angles: StartAngle and SweepAngle take the stored values, but AppliedStartAngle and AppliedSweepAngle may still describe the old layout. Stored angles also bypass the reduction that assigned angles get. After a load, both angles should behave exactly as if they had been assigned to the scale.

When the stream holds a StartAngle, the loading code puts the number it read straight into startAngle and does nothing else. The comment there says as much: the angle is not reduced and the angle calculator is not reset. SweepAngle gets the same treatment a little further down. The calculator probably keeps the applied angles it has already worked out until it is told to drop them, so a scale whose applied angles have been read before the load goes on answering with the earlier pair. The raw fields and the applied values then disagree, with no sign that anything is wrong.

The disagreement matters because other code trusts the applied pair. The designer's service code compares StartAngle with AppliedStartAngle and, when they differ, assigns the applied value back to StartAngle. With a stale applied value, that could overwrite the angle that was just loaded. The bar drawing code also branches on AppliedSweepAngle being 0 or a full 360 degrees, so it could pick the wrong shape for the loaded scale.

Take a scale at 225 and -270 whose applied angles have been read, then load 90 and 180 into it. Under the present lines startAngle becomes 90 and sweepAngle becomes 180, while the calculator is never told, so AppliedStartAngle probably still answers 225. With the reset in place, the next read works from 90 and 180. For reduction, take a stored start of 585: today the field holds 585 as it stands, whereas passing it through ReduceAngle should give 225, the same direction. A stored value that is already in range should come through unchanged, which covers anything saved from a scale whose angles were assigned normally.

I could assign through the StartAngle and SweepAngle properties instead, but that probably also requests a repaint in the middle of loading, and this code writes to the fields directly. I prefer to keep that pattern and add the two missing steps. ReduceAngle suits the start and ReduceSweepAngle suits the sweep, because a sweep carries a direction in its sign and must not be folded like a position. The reset belongs in both branches rather than only one, since a stream may contain just one of the two angles and either alone makes the applied pair out of date.

When a read finds nothing, the new steps do not run, and the existing check on resetMissing still decides whether the default comes back. The stored names and the property indices 3 and 4 stay as they are, so existing data remains readable. A test should read both applied angles, load different ones into the same scale and check that the applied values follow. It should repeat this with only StartAngle present and only SweepAngle present, and finish with an out-of-range stored start, comparing the result with plain assignment of the same number.

@@ -680,10 +680,16 @@
 			{
 				float sAngle = 0f;
 				found = reader.Read("StartAngle", ref sAngle);
-				// Loaded angles are stored directly rather than through the setters, so they are
-				// not reduced here and the angle calculator is not reset.
 				if(found)
-					startAngle = propertyManager.Set(sAngle, 3); 
+				{
+					// The field is written directly rather than through the setter, so the loaded
+					// angle is reduced here just as an assigned one would be.
+					startAngle = propertyManager.Set(ShareUtils.ReduceAngle(sAngle), 3);
+
+					// The scale may have been in use before loading, so applied angles calculated
+					// from the previous start angle have to be dropped.
+					angleCalculator.Reset();
+				}
 			}
 
 			if(resetMissing && !found)
@@ -695,7 +701,14 @@
 				float sweep = 0f;
 				found = reader.Read("SweepAngle", ref sweep);
 				if(found)
-					sweepAngle = propertyManager.Set(sweep, 4); 
+				{
+					// The sweep keeps its direction in its sign, so it has its own reduction.
+					sweepAngle = propertyManager.Set(ShareUtils.ReduceSweepAngle(sweep), 4);
+
+					// The reset is repeated here because the stream may contain the sweep angle
+					// without the start angle.
+					angleCalculator.Reset();
+				}
 			}
 
 			if(resetMissing && !found)
